When the water plane's scaled length along x is not a whole number of units, the generated strip does not match the plane: it stops short of the far edge or pokes past it by up to half a unit. A very short plane gets no surface at all. The box collider has a related fault: if its center is offset, it shifts once the scale is reset. The water surface should span exactly the scaled plane, and the collider should stay where it was placed, apart from the wave height allowance. Planes with whole lengths and centered colliders must come out as they do now.

The mesh is meant to stand in for a scaled plane, so its outline has to equal that plane's outline. Along x it does not always do so. The column step is fixed at `1f / vertexDensity`, while the number of columns comes from rounding the extent times the density and adding one. Two independent numbers decide where the strip ends, and the existing comment admits that they only agree with `vertexMax.x` when extent times density is whole. With a density of 1, the end can be off by as much as half a unit.

Two scales show both directions of the error. A `localScale.x` of 2.44 gives a length of 24.4, running from -12.2 to 12.2. Rounding yields 24 quads, and with a step of 1 the last column lands at 11.8, leaving a gap of 0.4. A `localScale.x` of 2.46 gives 24.6, running from -12.3 to 12.3. That rounds to 25 quads, and the last column lands at 12.7, which is 0.4 beyond the edge. The collider's x size is multiplied by the true scale, so it does not follow the mesh in either case.

The step should therefore be derived from the count instead of being fixed beside it. I keep the rounded number of quads, name it `rowQuadCount`, and set `offsetX` to the length divided by that number. For 24.4 the step becomes about 1.0167, and 24 steps reach 12.2. For 24.6 it becomes 0.984, and 25 steps reach 12.3. The density turns into a target, so the comment on `vertexDensity` and the description at the top have to say so.

I considered keeping the fixed step and adding a narrower last quad, or clamping the final column to the edge. Both leave one quad of a different width at one end, and if `WaterControlOLD` moves the columns as a wave, an uneven spacing there would probably show. Rounding the count up instead of to the nearest also has a drawback: a length that should be whole but carries a tiny float error could gain an extra column. Rounding to nearest with an even step avoids both problems and keeps the present vertex count for ordinary sizes.

Whole lengths must not move. For the (2,1,3) example the length is 20, the count is 20, and 20 divided by 20 is exactly 1, the same step as today with 21 vertices per row. What does change is the spacing for fractional lengths. `WaterControlOLD` may assume columns exactly one unit apart, and that still has to be checked. If it reads positions from the mesh, which seems likely, nothing there needs to follow.

Very short planes are a second edge of the same calculation. A `localScale.x` of 0.04 gives a length of 0.4, which rounds to zero quads and a single vertex per row, so there is nothing to draw. With a minimum of one quad, the strip gets two columns 0.4 apart, covering the whole length. The minimum has one side effect: a clearly negative x scale currently produces a negative vertex count and makes the list capacity invalid, whereas it will now yield a single mirrored quad. I do not treat that as a supported setup, and I add no special handling for it.

The collider suffers from the same handover from scale to baked size. Its size is multiplied by `localScale` before the scale goes back to one, but its center only receives the amplitude offset. Take a center of (1,0,0), a scale of (2,1,3) and an `_Amplitude` of 0.5. Before the reset the collider sits 2 units along x in the parent's terms. Afterwards the center is (1,0.25,0), so it has slid back by one unit. Scaling the center as well gives (2,0.25,0), which keeps it in place.

The order matters on the vertical axis. The amplitude is added to the size after scaling today, and I keep that for both values: scale first, then raise the center by half the height and grow the size by all of it. That way the underside stays where the scaled collider had it and only the top rises. A collider centered on the origin gets the same center and size as before, because scaling zero leaves zero.

The tests already build a Sea object carrying this component together with a `MeshFilter`, a `MeshRenderer`, a `BoxCollider` and `WaterControlOLD`, and that arrangement needs no change. A useful test would set the x scale to 2.44 and 2.46 and compare the mesh bounds with the scaled length within a small tolerance. It should also pin 21 columns one unit apart for a scale of 2, a visible quad for 0.04, and the offset collider example above.

@@ -1,8 +1,9 @@
 /*
- * Replaces a scaled plane with a mesh built at its scaled size, then resets the scale and resizes
+ * Replaces a scaled plane with a mesh built at its scaled size, then resets the scale and refits
  * the box collider before WaterControlOLD.Initialize is called from Start. The mesh is one strip:
- * two rows of vertices on the near and far z edges, with a column every 1/vertexDensity units
- * along x.
+ * two rows of vertices on the near and far z edges, with evenly spaced columns along x. The first
+ * and last columns lie on the x edges of the scaled plane, so the columns are only about
+ * 1/vertexDensity units apart when the length does not divide evenly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class GenerateWater : MonoBehaviour
 {
     private float defaultPlaneScale = 10f;
+    // Target number of columns per unit along x. The real spacing is adjusted so that a whole
+    // number of quads spans the plane exactly.
     private float vertexDensity = 1f;
 
     private void Start()
@@ -23,18 +26,23 @@
         Vector3 origPos = transform.localPosition;
         // Ten is the edge length of the unscaled plane, so totalScale is the surface size in local
         // units. Example: localScale (2,1,3) gives 20 by 30, 21 vertices per row, 20 quads and 40
-        // triangles.
+        // triangles. A localScale.x of 2.44 gives a length of 24.4, which is split into 24 quads
+        // that are each slightly longer than one unit.
         Vector3 totalScale = transform.localScale * defaultPlaneScale;
 
         Vector3 vertexMin = new Vector3(-totalScale.x / 2, 0, -totalScale.z / 2);
         Vector3 vertexMax = new Vector3(totalScale.x / 2, 0, totalScale.z / 2);
 
         // Order of vertex creation is Top L -> R, then Next Row Down L -> R
-        float offsetX = 1f / vertexDensity;
+        float length = vertexMax.x - vertexMin.x;
         float width = vertexMax.z - vertexMin.z;
-        // The strip ends at min + (count - 1)/vertexDensity, which reaches vertexMax.x only when
-        // extent times density is whole.
-        int rowVertexCount = Mathf.RoundToInt((vertexMax.x - vertexMin.x) * vertexDensity) + 1;
+        // The quad count is the whole number nearest to length times density, but at least one, so
+        // that even a very short plane gets a surface.
+        int rowQuadCount = Mathf.Max(1, Mathf.RoundToInt(length * vertexDensity));
+        // Deriving the step from the quad count puts the last column on vertexMax.x for any scale.
+        // When length times density is whole, the step is 1/vertexDensity.
+        float offsetX = length / rowQuadCount;
+        int rowVertexCount = rowQuadCount + 1;
         int columnVertexCount = 2;
 
         List<Vector3> vertices = new List<Vector3>(rowVertexCount * columnVertexCount);
@@ -75,11 +83,18 @@
 
         BoxCollider bc = GetComponent<BoxCollider>();
         float height = GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_Amplitude");
-        bc.center += Vector3.up * height / 2;
-        // The collider is raised by half the material's _Amplitude and grown by all of it. Its
-        // size absorbs localScale here because the scale is reset to one next, which stops the
-        // already-scaled vertices being scaled twice.
-        bc.size = new Vector3(bc.size.x * transform.localScale.x, bc.size.y * transform.localScale.y + height, bc.size.z * transform.localScale.z);
+        // The scale is reset to one next, which stops the already-scaled vertices being scaled
+        // twice. The collider loses the scale too, so its center and its size both absorb
+        // localScale here. Otherwise a collider with an offset center would shift.
+        Vector3 scale = transform.localScale;
+        Vector3 center = Vector3.Scale(bc.center, scale);
+        Vector3 size = Vector3.Scale(bc.size, scale);
+        // The collider is raised by half the material's _Amplitude and grown by all of it, after
+        // scaling, so its underside stays in place and only the top moves up.
+        center.y += height / 2;
+        size.y += height;
+        bc.center = center;
+        bc.size = size;
 
         transform.localScale = Vector3.one;
     }
